The drag-and-drop test form only accepts drags that start on its own Al and Sat buttons. simpleButton1 refuses everything else, so an image file dragged in from the file manager, or a picture dragged out of another program, gets the no-drop cursor. The form should also accept a single image file (bmp, gif, jpg, jpeg, png, ico, tif, tiff) or a bitmap dragged from another application, and show it on simpleButton1. Drags from Al and Sat must behave as they do now. A file that cannot be read or is not a valid image should leave the button unchanged rather than break the form.

Today simpleButton1_DragOver sets Effect to Copy only when KeyState is 1 and the data object carries an integer. The only sources of integer data are the two MouseDown handlers, which call DoDragDrop with 1 for Al and 0 for Sat. simpleButton1_DragDrop casts GetData for System.Int32 straight to int and copies the matching source button's Image. Anything dragged in from outside the form has no integer format, so Effect stays None and the drop never happens. That is the gap. The form is a drag-and-drop test bench, yet it cannot take the most common drag of all, a file from the desktop.

There are two outside formats worth accepting. The first is DataFormats.FileDrop, an array of paths, which the file manager produces. The second is DataFormats.Bitmap, which image editors and browsers often offer. I accept a file drop only when it holds exactly one path and that path's extension, lowercased, is in a fixed list of image extensions. Checking the extension in DragOver means a text file or a folder shows the no-drop cursor up front. The alternative is to accept the drop and then fail. Multiple files are refused because the button holds one image and picking the first one silently would be arbitrary. Path.GetExtension returns an empty string for a name with no extension, so such a name is refused too. The KeyState == 1 requirement stays for every format, and its comment remains true.

DragDrop has to change shape. Once other formats can get through DragOver, the unconditional cast of GetData to int would throw a NullReferenceException on a file or bitmap drop, because GetData returns null. So the integer branch goes behind GetDataPresent(typeof(int)), and the bitmap and file branches follow it. I also read the tag once into a local instead of calling GetData twice. A tag of 0 still shows Sat's image, 1 still shows Al's, and any other integer still changes nothing, so that comment stays accurate.

Loading the file needs care. Image.FromFile keeps the file locked for as long as the image lives, which would stop the user renaming or deleting the file they just dropped. Instead I open a FileStream, decode with Image.FromStream, and copy the result into a new Bitmap, so both the stream and the decoded image can be disposed straight away. The copy loses GIF animation, which is acceptable for a button glyph. A corrupt or non-image file makes FromStream throw ArgumentException. A missing, locked or unreadable file gives IOException or UnauthorizedAccessException. Each of these returns null, and the drop then leaves the button as it was.

I deliberately show no message box. A modal dialog inside DragDrop would keep the file manager's drag loop blocked until the dialog closes. For a test form, quietly ignoring a bad file is the friendlier failure. A dropped bitmap from another program is also copied into a new Bitmap. The source application may own or release the object it handed over, so I don't want to keep a reference to it.

The copies loaded from outside belong to the form and should be disposed when replaced. The Al and Sat images belong to those buttons and must never be disposed. So the form keeps one field for the image it owns. All three branches go through a single method that sets simpleButton1.Image first, then records the new image as owned or not, then disposes the previous owned image. It skips the dispose if the previous image is the very same object. Setting the new image before disposing the old one means the button never paints a disposed image. Dropping Al after a file therefore frees the file's bitmap and leaves Al's image intact.

I also extend the header comment so it describes the outside formats, and I add System.IO for Path, File and FileStream. The Contains on the extension array comes from System.Linq, which the file already imports. The constructor and the form's name are unchanged, so the menu that looks the form up by name in Application.OpenForms and creates it with new still works as before.

Two examples. Dragging C:\pics\logo.PNG from the file manager with only the left button held currently leaves Effect at None and nothing happens. Under the new lines the extension lowercases to .png, Effect becomes Copy, and on drop the button shows a copy of the picture while the file stays unlocked. Dragging Al onto the button gives tag 1 both today and afterwards, and simpleButton1.Image becomes simpleButtonAl.Image. The difference now is that any file image shown before it is disposed.

A test should check several things. It should confirm that a single .jpg path is accepted and that a .txt path, two paths, and a path with no extension are refused in DragOver. It should confirm that a renamed text file with a .png extension leaves the image unchanged without throwing. It should confirm that tags 0 and 1 still copy Sat's and Al's images and that a tag of 2 does nothing. Finally, it should confirm that replacing a loaded image with Sat's disposes the loaded one but never Sat's own.

@@ -2,12 +2,15 @@
  * Lets the user drag an image onto simpleButton1: the Al and Sat buttons each start a drag
  * carrying a fixed integer tag, 1 for Al and 0 for Sat. simpleButton1's DragOver accepts only
  * integer data, and its DragDrop reads the tag to pick which source button's Image to copy.
+ * simpleButton1 also accepts a single image file dragged from the file manager, or a bitmap
+ * dragged from another application; those are loaded into a copy that this form owns.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +18,12 @@
 {
     public partial class FormDragDropTest : System.Windows.Forms.Form
     {
+        private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".ico", ".tif", ".tiff" };
+
+        // The copy made from a dropped file or bitmap belongs to this form and is disposed when
+        // replaced; the Al and Sat images belong to their buttons and are never disposed here.
+        private Image droppedImage;
+
         public FormDragDropTest()
         {
             InitializeComponent();
@@ -29,7 +38,9 @@
         {
             // KeyState 1 means only the left mouse button is held with no modifier keys; in any
             // other case Effect stays None and the drop is refused.
-            if (e.KeyState == 1 && e.Data.GetDataPresent(typeof(int)))
+            if (e.KeyState == 1 && (e.Data.GetDataPresent(typeof(int))
+                || e.Data.GetDataPresent(DataFormats.Bitmap)
+                || GetDroppedImageFile(e.Data) != null))
             { 
                 e.Effect=DragDropEffects.Copy;
             }
@@ -43,15 +54,79 @@
         private void simpleButton1_DragDrop(object sender, DragEventArgs e)
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ObdaRia.Restaurant.FormDragDropTest));
-            // A tag of 0 copies Sat's image and 1 copies Al's; any other integer changes nothing.
-            if ((int)e.Data.GetData(System.Type.GetType("System.Int32")) == 0)
+            if (e.Data.GetDataPresent(typeof(int)))
             {
-                this.simpleButton1.Image = this.simpleButtonSat.Image;
+                // A tag of 0 copies Sat's image and 1 copies Al's; any other integer changes nothing.
+                int tag = (int)e.Data.GetData(System.Type.GetType("System.Int32"));
+                if (tag == 0)
+                {
+                    ShowImage(this.simpleButtonSat.Image, false);
+                }
+                else if (tag == 1)
+                {
+                    ShowImage(this.simpleButtonAl.Image, false);
+                }
             }
-            else if((int)e.Data.GetData(System.Type.GetType("System.Int32"))==1)
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
             {
-                this.simpleButton1.Image = this.simpleButtonAl.Image;
+                Image bitmap = e.Data.GetData(DataFormats.Bitmap) as Image;
+                if (bitmap != null)
+                {
+                    ShowImage(new Bitmap(bitmap), true);
+                }
             }
+            else
+            {
+                // A file that cannot be read or decoded leaves the button unchanged.
+                string file = GetDroppedImageFile(e.Data);
+                Image loaded = file == null ? null : LoadImageFile(file);
+                if (loaded != null)
+                {
+                    ShowImage(loaded, true);
+                }
+            }
+        }
+
+        private void ShowImage(Image image, bool owned)
+        {
+            Image previous = this.droppedImage;
+            this.simpleButton1.Image = image;
+            this.droppedImage = owned ? image : null;
+            if (previous != null && previous != image)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return imageExtensions.Contains(extension) ? files[0] : null;
+        }
+
+        private static Image LoadImageFile(string path)
+        {
+            // Decoding from a stream and copying keeps the dropped file unlocked.
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
         }
 
         private void simpleButtonAl_MouseDown(object sender, MouseEventArgs e)
